Every role entry has to spell out an exact entitlement system, type and code. When one role should cover every unit of a system, or the same unit under any type, each combination has to be listed separately, and a new unit goes unmatched until someone adds it. Role entries should be able to mark a field as "any value" by writing "*", with the first matching entry still winning.

RoleName walks the configured Role entries in order when passthrough is off. It returns the name of the first entry whose EntitlementSystem, EntitlementType and EntitlementCode all equal the entitlement's System, Type and Unit. The comparison ignores case under the current culture. Every field is an exact match, so a configuration has no way to say "any code under this system and type". Granting a role for a whole product family means repeating the entry once per code, and an entitlement with a code nobody has configured yet falls through to null.

I want "*" in any of the three role fields to match any value of the matching entitlement field. All three comparisons would follow the same rule, so I am moving the comparison into a small private static helper, FieldMatches, and giving the "*" literal a private constant name. RoleName then calls the helper three times. The first-match-wins loop stays as it is. That keeps the precedence easy to explain: specific entries listed before a wildcard entry take priority, and a wildcard listed first shadows whatever follows it. I also considered a separate boolean attribute per role, or real glob or regex patterns. A per-role flag cannot express "any type, fixed code", and patterns go beyond what this lookup needs. A literal "*" in a config file is also the most obvious spelling for an administrator. ContainsRoleName only compares role names, so it needs no change.

Null handling shifts a little. Today a null System, Type or Unit on the entitlement throws as soon as it is compared. The helper checks the wildcard before calling Equals on the actual value, so a null field no longer throws when the role's value for that field is "*". It still throws in every other case. The comment above the condition has to say this instead of the flat "must be non-null". A null configured value still compares false, as it does today, because it is not equal to the constant. One behaviour does change. A unit whose code really is the single character "*" used to need a role with "*" to match it, and now any role with "*" matches every unit. That seems acceptable, since such codes are unlikely. Passthrough returns before the loop, so it is unaffected.

Take a role with system RTDS, type "*", code QUOTES and name AnyQuotes, listed after a role that maps RTDS/Product/QUOTES to Quotes. Today, Entitlement("RTDS", "Feed", "QUOTES") finds no exact type match and returns null. With wildcards it returns AnyQuotes, while Entitlement("RTDS", "Product", "QUOTES") still returns Quotes because that entry comes first. Without any "*" in the configuration, all existing lookups give the same results as before. That includes "Quotes", "Charts" and the null for the Feed entitlement in the current tests, since those tests do not configure wildcard roles.

Tests should cover four things. A wildcard in each of the three positions should match. A specific entry placed before a wildcard entry should win. A wildcard placed first should shadow later specific entries. And a null Unit against a "*" code should return the role name instead of throwing.

@@ -39,10 +39,11 @@
             foreach(Role role in this)
             {
                 // System, type and code must all match, ignoring case under the current culture.
-                // The entitlement's fields must be non-null.
-                if( entitlement.System.Equals(role.EntitlementSystem, StringComparison.CurrentCultureIgnoreCase) &&
-                    entitlement.Type.Equals(role.EntitlementType, StringComparison.CurrentCultureIgnoreCase) &&
-                    entitlement.Unit.Equals(role.EntitlementCode, StringComparison.CurrentCultureIgnoreCase))
+                // A configured value of "*" matches any value of that field.
+                // The entitlement's fields must be non-null unless the role's field is "*".
+                if( FieldMatches(entitlement.System, role.EntitlementSystem) &&
+                    FieldMatches(entitlement.Type, role.EntitlementType) &&
+                    FieldMatches(entitlement.Unit, role.EntitlementCode))
                     {
                         // If several roles match, the first configured one wins.
                         return role.Name;
@@ -69,5 +70,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The configured value that matches any entitlement system, type or code.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Compares one entitlement field with the corresponding configured role value
+        /// </summary>
+        /// <param name="actual">the entitlement's value</param>
+        /// <param name="configured">the role's configured value</param>
+        /// <returns>true if the configured value is the wildcard or equals the actual value ignoring case</returns>
+        private static bool FieldMatches(string actual, string configured)
+        {
+            if (configured == Wildcard)
+                return true;
+
+            return actual.Equals(configured, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
